UpdateMesh runs every frame for every active shadow, and it costs far more than its simple geometry needs. Each call writes the caster's position twice, re-reads that position through separate getters, and asks the transform for every corner and every clamp check one query at a time. On top of that, the same corner code is copied out four times. Retargeting also writes the position twice. I want the per-frame shadow update to do the least transform work it can while placing every bone exactly as it does today. That includes the alternating left/right behaviour and the ±3 clamp.

UpdateMesh is the per-frame entry point for each shadow slot, and the game keeps a pool of four of them for the chicks in a run. Whatever it costs is paid four times every frame for the whole run, so transform traffic is the thing to cut.

Today the method reads transformToFollow.position and writes meshTransform.position with the target's x and y at myZ. It then sets the rotation with Quaternion.LookRotation. After that it writes the position a second time. That second write reads meshTransform.position.x and meshTransform.position.y back through two separate property getters, only to replace z with myZ-(tmp2.x*0.1f). The first write is fully overwritten before anything other than the second write's own getters reads the transform in a way that depends on it. Two writes and two reads cross into the engine when one write is enough, since the x and y are already in hand from the target.

The corner work is where most of the calls happen. Each side does one meshTransform.TransformPoint for the bottom corner and one meshTransform.InverseTransformPoint for the clamp test. When the clamp fires it does another TransformPoint for local (-3,10,0) or (3,10,0). On a precise call that adds up to two to three native queries per side. Each query recomputes the transform's matrix internally, even though the caster does not move between them. The position and rotation are final once the rotation and second position write are done.

The fix is to read meshTransform.localToWorldMatrix and meshTransform.worldToLocalMatrix once, right after the single position write. Every corner, every clamp test and every clamp target then goes through Matrix4x4.MultiplyPoint3x4 on those cached matrices. TransformPoint of a point is the local-to-world matrix applied to that point, scale and rotation included, and InverseTransformPoint is the inverse. The results are the same up to float rounding, whatever scale the caster has. MultiplyPoint3x4 is plain managed arithmetic in UnityEngine, which the file already uses, so no new dependency comes in.

I considered skipping the matrices and computing the local x by a dot product with meshTransform.right. The rotation is built from a known up vector, so that is tempting. However, it silently assumes unit scale on the caster. Nothing in the class guarantees that, because the object comes from the scene setup rather than from here. The cached matrices keep the exact meaning of the old calls, so I prefer them.

The corner math itself appears four times: twice in the precise branch's shape, in the precise and near-sun branches, and twice more across the alternating branches. The left and right halves are identical apart from the sign of the offset, the sign of the clamp and which bone pair is written. Switching all four copies to cached matrices by hand would mean keeping six near-identical blocks in step. So I am folding them into two private methods, one per side. They place bones[0] and bones[2], or bones[1] and bones[3], from the cached matrices and sunPosition. The branch structure of UpdateMesh then reads as what it decides. Precise or justSet updates both sides and clears justSet. A sun within squared 2D distance 0.4 updates both sides. Otherwise frameCounter 0 updates the left side and anything else the right. The counter still resets at 2 before the branch and increments after it, so the alternation order is untouched.

The helpers are private rather than public virtual like the rest of the class. They depend on matrices that only UpdateMesh fills in, and calling them from outside would use stale values. The matrices become two fields next to myZ, following the file's habit of keeping scratch state such as tmp and dir in fields rather than locals. The comment that explains the clamp currently sits inside the precise branch. It moves with the logic into the helpers and is split per side, so it stays true where it lands.

At the top of UpdateMesh, tmp now takes the target position directly and tmp2 is computed from it. The old sequence shuffled the target through sunPosition, wrote the position, copied into tmp and then loaded the sun into sunPosition. Subtract2d ignores z, so tmp2 comes out the same whether or not tmp carries myZ. The rotation line and its comment stay where they are. The single position write follows it, built from tmp.x, tmp.y and myZ-(tmp2.x*0.1f), which gives the same final position as before. Setting rotation before position instead of between two position writes leaves the transform in the same final state.

SetTransformToFollow has the same double-write pattern. It writes meshTransform.position with the target's x, then writes again with the target's y. Each write rebuilds a vector from getters on both transforms. It runs only on retarget, not every frame, but the fix costs nothing. I read the target once into tmp and write once, keeping meshTransform.position.z. tmp is pure scratch that UpdateMesh overwrites before any use, so borrowing it here is safe. The documented behaviour, snapping x and y while keeping z, is unchanged.

Take a worked example with unit scale: target at (2,1), sun at (2,5), size 3, precise. tmp2 is (0,4), so local up is world (0,-1,0) and local right is world +x. The position becomes (2,1,myZ). The left bottom corner is local (-0.3,0,0), which is world (1.7,1). The offset from the sun is (-0.3,-4), scaled to (-30,-400), giving (-28.3,-399). Its local x is -30.3, which is at most -3, so the corner snaps to local (-3,10,0), world (-1,-9). The right side mirrors this to bones[1] at (2.3,1) and bones[3] at world (5,-9). The old lines and the new lines produce exactly these values. The old path makes two position writes and two position reads, plus six transform queries for corners, clamp tests and clamp targets. The new path makes one position write and two matrix reads, and does the rest as arithmetic.

The second example is the alternating mode: target at (0,0), sun at (10,0), not precise, after justSet has been consumed. The squared distance is 100, which is not below 0.4. With frameCounter 0 only the left pair moves, and on the next call only the right pair moves. This holds before and after. The matrices are still read on every call even when only one side uses them. Reading them once is still cheaper than the two to three queries that a single side made before.

Edge cases stay as they were. If the sun sits exactly on the target, tmp2 is zero and LookRotation gets a zero up vector. That behaves exactly as it did, because the rotation line is unchanged. The clamp comparisons keep their exact operators: <= -3 on the left and >= 3 on the right. One real difference is possible. The matrix products can differ from TransformPoint in the last bits of a float, so a corner sitting almost exactly on local x ±3 could in principle fall on the other side of the clamp. At that point the clamped and unclamped positions are nearly equal, so the visual effect is nil.

A test should drive UpdateMesh against a caster with a non-unit scale and several sun positions: far, near within 0.4, and exactly on the target. It should compare all four bone positions with the old TransformPoint-based results using a small tolerance. It should also step several calls in non-precise mode to pin the left-then-right alternation. Finally, it should check that justSet forces one full update and is then cleared.

@@ -34,6 +34,11 @@
 	private Vector3 myEuler;
 	private float myZ;
 	/// <summary>
+	/// Caster matrices read once per UpdateMesh after it is placed and turned, shared by both sides.
+	/// </summary>
+	private Matrix4x4 localToWorld;
+	private Matrix4x4 worldToLocal;
+	/// <summary>
 	/// When set, every UpdateMesh moves all four bones; otherwise a distant sun alternates between
 	/// the left and right pairs.
 	/// </summary>
@@ -177,8 +182,8 @@
 			size = myScale.y;
 		else size = myScale.x;
 		size = Mathf.Abs(size);
-		meshTransform.position = new Vector3(transformToFollow.position.x, meshTransform.position.y, meshTransform.position.z);
-		meshTransform.position = new Vector3(meshTransform.position.x, transformToFollow.position.y, meshTransform.position.z);
+		tmp = transformToFollow.position;
+		meshTransform.position = new Vector3(tmp.x, tmp.y, meshTransform.position.z);
 		meshRenderer.enabled = true;
 		precise = isPrecise;
 		justSet = true;
@@ -203,88 +208,72 @@
 	public virtual void UpdateMesh (Vector3 sun) {
 		if (frameCounter == 2)
 			frameCounter = 0;
-		sunPosition = transformToFollow.position;
-		sunPosition = new Vector3(sunPosition.x, sunPosition.y, myZ);
-		meshTransform.position = sunPosition;
-		tmp = sunPosition;
+		// The target is read once; the caster's position is written once, after it is turned.
+		tmp = transformToFollow.position;
 		sunPosition = sun;
 		tmp2 = Subtract2d(sunPosition, tmp);
 		
 		// Local up points away from the sun, so the quad's top edge extends along the shadow.
 		meshTransform.rotation = Quaternion.LookRotation(new Vector3(0,0,-1), -tmp2);
 		
-		meshTransform.position = new Vector3(meshTransform.position.x,meshTransform.position.y,myZ-(tmp2.x*0.1f));
+		meshTransform.position = new Vector3(tmp.x, tmp.y, myZ-(tmp2.x*0.1f));
+		// Both matrices are read once per call; every corner below goes through them instead of a
+		// separate TransformPoint or InverseTransformPoint query on meshTransform.
+		localToWorld = meshTransform.localToWorldMatrix;
+		worldToLocal = meshTransform.worldToLocalMatrix;
 		if (precise || justSet) {
-			tmp = meshTransform.TransformPoint(-Vector3.right*(size*0.1f));
-			bones[0].position = tmp;
-			dir = Subtract2d(tmp, sunPosition);
-			dir.x *= 100;
-			dir.y *= 100;
-			tmp += dir;
-			// If the extruded corner lies 3 or more local units out sideways, it is replaced by
-			// local (-3,10) (or (3,10) on the right), capping the spread.
-			if (meshTransform.InverseTransformPoint(tmp).x <= -3)
-				tmp = meshTransform.TransformPoint(-3,10,0);
-			bones[2].position = tmp;
-			tmp = meshTransform.TransformPoint(Vector3.right*(size*0.1f));
-			bones[1].position = tmp;
-			dir = Subtract2d(tmp, sunPosition);
-			dir.x *= 100;
-			dir.y *= 100;
-			tmp += dir;
-			if (meshTransform.InverseTransformPoint(tmp).x >= 3)
-				tmp = meshTransform.TransformPoint(3,10,0);
-			bones[3].position = tmp;
+			UpdateLeftSide();
+			UpdateRightSide();
 			justSet = false;
 		}
 		else {
 			// With the sun within squared distance 0.4 of the target, both sides update every call
 			// despite not being precise.
-			if (SqrMagnitude2d(tmp2) < 0.4f){
-			tmp = meshTransform.TransformPoint(-Vector3.right*(size*0.1f));
-			bones[0].position = tmp;
-			dir = Subtract2d(tmp, sunPosition);
-			dir.x *= 100;
-			dir.y *= 100;
-			tmp += dir;
-			if (meshTransform.InverseTransformPoint(tmp).x <= -3)
-				tmp = meshTransform.TransformPoint(-3,10,0);
-			bones[2].position = tmp;
-			tmp = meshTransform.TransformPoint(Vector3.right*(size*0.1f));
-			bones[1].position = tmp;
-			dir = Subtract2d(tmp, sunPosition);
-			dir.x *= 100;
-			dir.y *= 100;
-			tmp += dir;
-			if (meshTransform.InverseTransformPoint(tmp).x >= 3)
-				tmp = meshTransform.TransformPoint(3,10,0); 
-			bones[3].position = tmp;
-		}
-		else if (frameCounter == 0) {
-			tmp = meshTransform.TransformPoint(-Vector3.right*(size*0.1f));
-			bones[0].position = tmp;
-			dir = Subtract2d(tmp, sunPosition);
-			dir.x *= 100;
-			dir.y *= 100;
-			tmp += dir;
-			if (meshTransform.InverseTransformPoint(tmp).x <= -3)
-				tmp = meshTransform.TransformPoint(-3,10,0);
-			bones[2].position = tmp;
-		}
-		else {
-			tmp = meshTransform.TransformPoint(Vector3.right*(size*0.1f));
-			bones[1].position = tmp;
-			dir = Subtract2d(tmp, sunPosition);
-			dir.x *= 100;
-			dir.y *= 100;
-			tmp += dir;
-			if (meshTransform.InverseTransformPoint(tmp).x >= 3)
-				tmp = meshTransform.TransformPoint(3,10,0); 
-			bones[3].position = tmp;
-		}
+			if (SqrMagnitude2d(tmp2) < 0.4f) {
+				UpdateLeftSide();
+				UpdateRightSide();
+			}
+			else if (frameCounter == 0)
+				UpdateLeftSide();
+			else
+				UpdateRightSide();
 		
 		}
 		frameCounter++;
+	}
+	
+	/// <summary>
+	/// Places bones[0] on the left bottom corner and bones[2] at its extrusion away from the sun,
+	/// using the matrices cached by UpdateMesh for this call.
+	/// </summary>
+	private void UpdateLeftSide () {
+		tmp = localToWorld.MultiplyPoint3x4(new Vector3(-(size*0.1f), 0, 0));
+		bones[0].position = tmp;
+		dir = Subtract2d(tmp, sunPosition);
+		dir.x *= 100;
+		dir.y *= 100;
+		tmp += dir;
+		// If the extruded corner lies 3 or more local units out sideways, it is replaced by
+		// local (-3,10), capping the spread.
+		if (worldToLocal.MultiplyPoint3x4(tmp).x <= -3)
+			tmp = localToWorld.MultiplyPoint3x4(new Vector3(-3, 10, 0));
+		bones[2].position = tmp;
+	}
+	
+	/// <summary>
+	/// Mirror of UpdateLeftSide for bones[1] and bones[3].
+	/// </summary>
+	private void UpdateRightSide () {
+		tmp = localToWorld.MultiplyPoint3x4(new Vector3(size*0.1f, 0, 0));
+		bones[1].position = tmp;
+		dir = Subtract2d(tmp, sunPosition);
+		dir.x *= 100;
+		dir.y *= 100;
+		tmp += dir;
+		// Same cap on the right: local (3,10) once the corner reaches local x 3.
+		if (worldToLocal.MultiplyPoint3x4(tmp).x >= 3)
+			tmp = localToWorld.MultiplyPoint3x4(new Vector3(3, 10, 0));
+		bones[3].position = tmp;
 	}
 	
 	public virtual float SNFloatLerp (float from, float to, float howMuch) {
